The bucket block view repeats itself. The countdown is handed to the animator by the same statements in two methods, and the rays are switched by two near-identical loops that must agree on the same bare number 5. Anyone adjusting the countdown has to keep each pair in step by hand. Each rule should be stated once, with animator values, trigger, sounds and ray patterns staying as they are for countdowns up to five. One difference is wanted: a countdown above five should leave every ray off, where today switching the rays fails with an index error.

The view has two rules that are each written out twice. The first is how the countdown reaches the animator: check that there is an animator, enable it, set the movesToDrop integer from the model. Both setModel and OnBlockDataChanged carry that sequence in full. The second is how many rays are lit, which FixRayEnabled expresses through two loops, one turning rays on and one turning them off, each computing 5 - bucketBlock.MovesToDrop for itself.

None of this gives a wrong picture for ordinary values, so the main cost is in maintenance. If the parameter name changes in one method and not in the other, a freshly assigned block and a damaged block tell the animator different things. If the 5 changes in one loop only, the boundary between lit and unlit rays gets a gap or an overlap. Nothing in the code ties the copies together.

The split loops also hide a real fault. The loop that turns rays off starts at 5 - MovesToDrop with no lower limit. When MovesToDrop is 6, that start is -1, the condition -1 < rays.Length holds, and reading rays[-1] throws an IndexOutOfRangeException. The loop that turns rays on has no such trouble, because it starts at 0 and simply does not run. I cannot say from this code whether a block ever starts above five; that probably depends on level data. The sensible meaning of such a value is still clear: no ray is lit yet.

For the rays I want one pass over the whole array, from 0 to rays.Length, setting each entry active exactly when its index is below the number of lit rays. That number is computed once before the loop. The index can then never be negative or reach past the end, so the fault goes away as a consequence of the simpler shape. The alternative is to keep both loops and clamp the second start with Mathf.Max, but that keeps the duplicated subtraction and adds one more thing to keep in step.

Two examples make the difference concrete, assuming five rays. With MovesToDrop at 3, the present loops turn on indexes 0 and 1 and turn off 2, 3 and 4; the single pass computes 2 lit rays and gives the same result in the same index order. With MovesToDrop at 6, the present code throws before touching any ray, while the single pass computes -1, finds no index below it, and turns all five off.

The other edges hold as well. At 5 the lit count is 0 and everything goes dark, as now. At 0 it is 5 and all five rays are on. At -1 it is 6, which exceeds the array, and all five are still on, since the loop is bounded by the array length. Empty entries in the array are skipped today in both loops and stay skipped. The number 5 gets a name that says what it stands for, the countdown at which no ray is lit yet, and the method comment has to follow, because its sentence about the first loop would no longer be true.

For the animator I want a private helper that does the check, the enabling and the integer, and reports whether there was an animator at all. The return value matters because OnBlockDataChanged does more than setModel: it also fires the damage trigger and may play a sound, and both happen today only when an animator exists. A helper without a result would force that method to repeat the null check next to the call. In setModel the result is not needed and is ignored. Folding the trigger into the helper would be wrong, since assigning a model must not look like damage.

Order is worth keeping exactly. The integer is set before the trigger, so a transition that looks at both sees the new countdown, and the base call still comes before the animator calls in both methods. In setModel the helper still reads the stored bucketBlock rather than the argument, so passing null behaves as it does now.

The sound condition reads bucketBlock.MovesToDrop three times, once more in the call that plays it. I would read it into a local and use that for the range check and the lookup. The conditions themselves remain: not negative, below soundsToDrop.Length, and a non-empty entry. A separate method for the sound seems unnecessary, as there is only one place that plays it.

FixRayEnabled and OnSelectorState stay public under the same names, since BucketViewFixer and BucketViewSelector fetch this component from the animator's game object. A test should pin the ray pattern at 0, 3, 5 and 6 with an empty slot in the array. It should also check that setModel never sets the damage trigger while a data change does, and that a data change without an animator stays silent.

@@ -26,6 +26,11 @@
         private BucketBlock bucketBlock;
 
         /// <summary>
+        /// Countdown value at which no ray is lit yet; every move below it lights one more.
+        /// </summary>
+        private const int MovesWithoutRays = 5;
+
+        /// <summary>
         /// The explicit cast throws for a block that is not a BucketBlock.
         /// </summary>
         public override void setModel(Block block)
@@ -36,25 +41,22 @@
             }
 
             base.setModel(block);
-            if (animator != null)
-            {
-                animator.enabled = true;
-                animator.SetInteger("movesToDrop", bucketBlock.MovesToDrop);
-            }
+            PushMovesToDrop();
         }
 
         protected override void OnBlockDataChanged(Block sender)
         {
             base.OnBlockDataChanged(sender);
-            if (animator != null)
+            if (!PushMovesToDrop())
             {
-                animator.enabled = true;
-                animator.SetInteger("movesToDrop", bucketBlock.MovesToDrop);
-                animator.SetTrigger("damage");
-                if (bucketBlock.MovesToDrop >= 0 && bucketBlock.MovesToDrop < soundsToDrop.Length && !string.IsNullOrEmpty(soundsToDrop[bucketBlock.MovesToDrop]))
-                {
-                    Singleton<AudioManager>.Instance.SoundController.Play(soundsToDrop[bucketBlock.MovesToDrop], transform.position);    
-                }
+                return;
+            }
+
+            animator.SetTrigger("damage");
+            var movesToDrop = bucketBlock.MovesToDrop;
+            if (movesToDrop >= 0 && movesToDrop < soundsToDrop.Length && !string.IsNullOrEmpty(soundsToDrop[movesToDrop]))
+            {
+                Singleton<AudioManager>.Instance.SoundController.Play(soundsToDrop[movesToDrop], transform.position);
             }
         }
 
@@ -71,28 +73,20 @@
         }
 
         /// <summary>
-        /// Turns on the first 5 - MovesToDrop rays and turns off the rest. For example, MovesToDrop
-        /// 3 turns on rays 0 and 1. The first loop stops at rays.Length, so only assigned rays
-        /// are turned on.
+        /// Turns on the first MovesWithoutRays - MovesToDrop rays and turns off the rest. For
+        /// example, MovesToDrop 3 turns on rays 0 and 1, and 5 or more turns all of them off.
+        /// Empty entries are skipped.
         /// </summary>
         public void FixRayEnabled()
         {
-            for (var i = 0 ; i < 5 - bucketBlock.MovesToDrop && i < rays.Length ; i++)
+            var litRays = MovesWithoutRays - bucketBlock.MovesToDrop;
+            for (var i = 0 ; i < rays.Length ; i++)
             {
                 if (rays[i] == null)
                 {
                     continue;
                 }
-                rays[i].SetActive(true);
-            }
-
-            for (var i = 5 - bucketBlock.MovesToDrop; i < rays.Length ; i++)
-            {
-                if ((rays[i] == null))
-                {
-                    continue;
-                }
-                rays[i].SetActive(false);
+                rays[i].SetActive(i < litRays);
             }
         }
 
@@ -104,5 +98,20 @@
         {
             bucketBlock.OnSelectorState();
         }
+
+        /// <summary>
+        /// Enables the animator and hands it the current countdown. Returns false when there is
+        /// no animator.
+        /// </summary>
+        private bool PushMovesToDrop()
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+            animator.enabled = true;
+            animator.SetInteger("movesToDrop", bucketBlock.MovesToDrop);
+            return true;
+        }
     }
 }
